The command that sends a picked file as a chat attachment is harder to follow than the job it does. Choosing a file, working out its extension and handling the upload result are all spelled out in one long method. The two ways of ending up with no file are handled separately, the upload payload is looked up twice, and a compiler warning is suppressed around a single publish call. Please simplify this so the main flow reads as its actual steps. Users must notice nothing: the same files, types, messages and silent exits as today.

The command method mixes two levels of detail. At the top level it should say: get a file, stop if there is none, upload it, announce it. What it says at present is interrupted by the mechanics of the picker's cancellation and by string arithmetic on the file name. None of that is wrong, but the order of the steps matters here, and the order is what gets buried.

The picker part is the clearest case. The variable fileData is declared without a value, assigned inside a try, and a catch for TaskCanceledException returns from the whole command. Right after that, a null check returns as well. So one fact, that nothing was chosen, has two exits. I want one signal for it. A small helper that turns the cancellation into null leaves the command with only the null check it already has.

That helper has to stay narrow. It should catch only TaskCanceledException, as the present code does, so any other failure of the picker still propagates to whoever runs the command. It also has to be awaited after the Android callback that replaces ChatLoadAwaiter, because the awaiter must be fresh before the picker opens. For that reason I leave the callback where it is and do not pull it into the helper, where the ordering would be less obvious.

The extension code is the second interruption. It starts with an empty string, finds the last dot, and overwrites the string if there is one, reading fileData.FileName again three times although a fileName local exists just above. The length passed to Substring is the total length minus the start, which is exactly what the one-argument overload does on its own. As a function from a name to an extension, this becomes a lookup and a conditional expression, and the variable that changes its value disappears.

Two names show that the result holds. For "archive.tar.gz" the last dot is at 11 and the length is 14, so the present lines call Substring(11, 3) and get ".gz"; the new helper calls Substring(11) and also gets ".gz". For "README" LastIndexOf returns -1, so the present lines keep the empty string and the helper returns string.Empty. In both cases GetMimeType receives the same argument as before.

The obvious alternative is Path.GetExtension, and I decide against it. It differs at the edges: for "notes." the present code gives ".", while the library method gives an empty string. It also treats directory separators specially, and a picked name may contain unusual characters. Whether GetMimeType cares about the difference would have to be checked, and a cleanup is a poor reason to change what it receives. Keeping LastIndexOf and Substring avoids the question.

After the upload, response.Results?.Payload is tested for null, and later the same chain is walked again without the null-conditional to reach AttachmentId. The second walk is only safe because of the first test. Holding the payload in one local makes the checked value and the used value visibly the same. One small difference follows: the payload is now read even when IsSuccess is false. Results is probably a plain property, and the null-conditional covers a missing result, so the failure branch is still taken and the same toast is published.

I considered moving the whole upload and the announcement into methods of their own as well. That would mean writing out the type that the rest service returns, and the flow would gain little, since the error branch has to leave the command early anyway. With the picker and the extension out of the way, the remainder is short enough to read in place. Both new methods are private and static, as neither needs the builder's fields. Both chat view models construct this builder with three arguments and call BuildCommand, and nothing about that is affected.

The pragma around the finished message suppresses warning 4014, the one about a call that is not awaited. The started message is published through the same Publish method with no such suppression, so the pragma most likely silences nothing. Should Publish return a task after all, the started message would already raise that warning, and the worst outcome is a second one at compile time. Runtime behaviour does not depend on it, and the finished message stays in the finally block.

A test should pin down the silent exits: a picker that throws TaskCanceledException and one that returns null must both end the command with no upload and no started message, while another exception type must still escape. For the type, "archive.tar.gz", "README" and "notes." cover the last dot, no dot and a trailing dot. For the result, a success without a payload must publish the error toast, send no chat message, and still publish the finished message, and a success with a payload must send text carrying its AttachmentId.

@@ -55,18 +55,8 @@
                 _chatViewModel.ChatLoadAwaiter = new TaskCompletionSource<bool>();
             });
 
-            // A cancelled picker throws TaskCanceledException, and a null result also means
-            // nothing was chosen. Both end the command silently.
-            FileData fileData;
-            try
-            {
-                fileData = await CrossFilePicker.Current.PickFile();
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-
+            // Without a chosen file the command ends silently.
+            var fileData = await PickFileOrNull();
             if (fileData == null) return;
             // Waits until the chat reports that it has loaded. A false result abandons the upload
             // without any message.
@@ -78,16 +68,7 @@
                 // finished message, including on the early return after a failed upload.
                 Messenger.Publish(LongRunningAsyncOperationMvxMessage.BuildOperationStartedMessage(this));
                 var fileName = fileData.FileName;
-                var fileExtension = string.Empty;
-
-                // The extension keeps its dot and runs to the end of the name. For
-                // "report.final.pdf", LastIndexOf gives 12, so Substring(12, 4) yields ".pdf". A
-                // name with no dot leaves the extension empty.
-                var lastIndexOf = fileData.FileName.LastIndexOf(".");
-
-                if (lastIndexOf != -1) fileExtension = fileData.FileName.Substring(lastIndexOf, fileData.FileName.Length - lastIndexOf);
-
-                var mimeType = fileExtension.GetMimeType();
+                var mimeType = GetFileExtension(fileName).GetMimeType();
 
                 var streamPart = new StreamPart(fileData.GetStream(), fileName, mimeType);
 
@@ -95,7 +76,8 @@
 
                 // A success status that carries no payload also counts as a failure. In both cases
                 // the user sees the formatted error messages as an error toast.
-                if (!response.IsSuccess || response.Results?.Payload == null)
+                var attachment = response.Results?.Payload;
+                if (!response.IsSuccess || attachment == null)
                 {
                     Messenger.Publish(new ToastMvxMessage(this, response.FormattedErrorMessages)
                     {
@@ -109,17 +91,38 @@
                 await _chatMessageService.SendMessageRequest(JsonConvert.SerializeObject(new ChatChannelMessageSendRequest
                 {
                     MessageSubType = ChannelMessageTypeExtensions.AttachmentMessageSubType,
-                    Message = $"[attachment: {response.Results.Payload.AttachmentId}]"
+                    Message = $"[attachment: {attachment.AttachmentId}]"
                 }));
             }
             finally
             {
-#pragma warning disable 4014
                 // This runs even when the upload or the chat send throws, so the finished message
                 // always follows the started one.
                 Messenger.Publish(LongRunningAsyncOperationMvxMessage.BuildOperationFinishedMessage(this));
-#pragma warning restore 4014
             }
+        }
+
+        // A cancelled picker throws TaskCanceledException, and a null result also means nothing
+        // was chosen. Both come back as null.
+        private static async Task<FileData> PickFileOrNull()
+        {
+            try
+            {
+                return await CrossFilePicker.Current.PickFile();
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+        }
+
+        // The extension keeps its dot and runs to the end of the name. For "report.final.pdf",
+        // LastIndexOf gives 12, so Substring(12) yields ".pdf". A name with no dot has an empty
+        // extension.
+        private static string GetFileExtension(string fileName)
+        {
+            var lastDotIndex = fileName.LastIndexOf(".");
+            return lastDotIndex == -1 ? string.Empty : fileName.Substring(lastDotIndex);
         }
 
     }
